The text editor's printing options page spells out its three check boxes separately when it sets captions, loads settings and applies them. The option names appear once for loading and again for applying, in a different order, and the "Text" group name is typed out in each place that opens or closes the session. A typo or a forgotten line would leave a box that loads but never saves. Each printing option should be described in one place that captions, loading and applying all rely on. Stored option names, captions, saved values and write order must stay as they are.

The page is small, but it describes the same three facts over and over. LoadToControls pairs chkPrintHeader with "PrintTextHeader", chkPrintLineNumbers with "PrintLinenumbers" and chkPrintWhitespace with "PrintWhitespace". ApplyChanges repeats those pairs with the direction reversed, and InitializeStrings goes through the same boxes a third time to give each its resource text. Nothing ties the three listings together, so they agree only because someone has kept them in agreement by hand.

The option names are the risky part, because they are plain strings handed to GetValue and SetValue. The compiler cannot tell that "PrintLinenumbers" has a lower-case n in the middle while the box is chkPrintLineNumbers. If somebody tidies that spelling in one method and not the other, the page reads one option and writes another. Depending on how the option group treats an unknown name, which still has to be checked, that could be an exception or a setting that silently fails to stick.

The two listings have already drifted in a harmless way. Loading goes header, line numbers, white space, while applying goes header, white space, line numbers. That is no bug, since each pair is correct, but it makes a side-by-side comparison harder than it should be, and it is what hand-kept copies tend to turn into.

The group name has the same weakness on a smaller scale. "Text" is given to StartEditGroup on loading, to FinishEditGroup with true on applying and to FinishEditGroup with false on discarding. Those three calls must name the same group or a session is opened and never closed. One constant, OptionGroupName, says that directly and keeps the value exactly as it is.

For the boxes I want one entry per option that holds the check box, the option name and the caption. A small private nested class, PrintingOption, carries those three values and knows how to show its caption, load itself from an option group and save itself to one. The page keeps an array of them, and each of the three methods becomes a walk over that array. A fourth printing option then needs one new entry beside its control, and it cannot be loaded without also being saved.

A lighter route would be constants for the three option names, with the methods otherwise left alone. That removes the spelling risk but not the other one: a new box could still be added to LoadToControls and forgotten in ApplyChanges. A pair of helper methods taking a box and a name has the same gap, because each caller would still list every box. The array closes it, and the nested class costs little since nothing outside the page needs to know about it.

I also considered looking the options up from the controls themselves, for instance by putting the option name in each box's Tag and going through the child controls. That would hide the link in an untyped property and make the write order depend on the order of the controls. An explicit array built in a method is easier to read and is checked by the compiler.

Timing matters in the constructor. The entries hold references to the check boxes, and those exist only once InitializeComponent has run, so the array has to be built after that call. It also has to be built before InitializeStrings, which now goes through it to set captions. Placing InitializePrintingOptions between the two satisfies both, and the resource texts still replace the designer's captions as the existing comment says. I leave the designer's own set-up alone, because helper calls in there would probably upset the form designer.

Since one array serves both directions, it can match only one of the two present orders. I keep the order used by ApplyChanges: header, white space, line numbers. Writes go into a shared option group and something may react to them, whereas reads only fill boxes. So SetValue is called with the same names in the same sequence as today, and what moves is that "PrintWhitespace" is read before "PrintLinenumbers".

Take a group holding true for "PrintTextHeader", false for "PrintLinenumbers" and true for "PrintWhitespace". Today loading ticks the header box, clears the line numbers box and ticks the white space box. Walking the array gives header true, white space true, line numbers false, so the page ends in the same state. If the user then ticks line numbers and applies, both versions write true, true, true in the order header, white space, line numbers, and finish the "Text" group with true.

The read order can be noticed only when a load fails partway. Suppose "PrintLinenumbers" holds a string instead of a bool. Today the cast throws after the header box is set and before the white space box is touched. With the array the cast throws the same InvalidCastException, but the white space box has been set by then. The load is broken either way and the session is left open either way, so I accept that difference. The cast stays a plain cast, because softening it would hide a bad stored value.

The rule that loading comes first is unchanged too. ApplyChanges still uses the optionGroup field filled by LoadToControls, so calling it on a fresh page still ends in a NullReferenceException, now raised inside Save on the first entry. DiscardChanges does not use the handle at all; it calls the base method and then closes the group with false, and only the spelling of the group name changes there.

The comments have to follow the code. The remark about unboxing belongs next to the cast, so it moves into the entry's Load method. The summary at the top gains a sentence saying that one list pairs each box with its option name and caption. The remarks about opening the session and about what true and false mean stay where they are, since they still describe those calls.

A test should use an option group that records its calls. Loading three values that are not all equal should show that each box gets its own option and not a neighbour's. Applying should give exactly three SetValue calls, with the names in today's order and the current box states, followed by a finish of "Text" with true. Discarding should give no SetValue call and a finish with false. Comparing the three captions with their resource texts after construction would catch two entries whose captions were swapped.

@@ -3,7 +3,8 @@
  * "Text" option group. LoadToControls opens an edit session on that group and copies three boolean
  * values into the boxes. ApplyChanges writes the boxes back and closes the session with true,
  * while DiscardChanges closes it with false. The group handle is stored between these calls, so
- * LoadToControls must run before either of the others.
+ * LoadToControls must run before either of the others. One list pairs each check box with its
+ * option name and caption, and captioning, loading and applying all walk that list.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -28,6 +29,14 @@
 		/// Set by LoadToControls and read by ApplyChanges, so both use the same edit session.
 		/// </summary>
 		private IOptionGroup optionGroup;
+		/// <summary>
+		/// Name of the option group that this page edits.
+		/// </summary>
+		private const string OptionGroupName = "Text";
+		/// <summary>
+		/// All options of this page, in the order in which ApplyChanges writes them.
+		/// </summary>
+		private PrintingOption[] printingOptions;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TextEditorPrintingOptions"/> class.
@@ -35,6 +44,8 @@
 		public TextEditorPrintingOptions()
 		{
 			InitializeComponent();
+			// Needs the check boxes created above, and InitializeStrings needs the list.
+			InitializePrintingOptions();
 			// Runs after InitializeComponent, so the resource texts replace the designer's default
 			// captions.
 			InitializeStrings();
@@ -70,11 +81,11 @@
 		public override void LoadToControls()
 		{
 			// Opens the edit session that ApplyChanges or DiscardChanges later closes.
-			optionGroup = ServiceManager.Options.StartEditGroup("Text");
-			// The cast unboxes the stored object, so a value that is not a bool throws here.
-			this.chkPrintHeader.Checked = (bool)optionGroup.GetValue("PrintTextHeader");
-			this.chkPrintLineNumbers.Checked = (bool)optionGroup.GetValue("PrintLinenumbers");
-			this.chkPrintWhitespace.Checked = (bool)optionGroup.GetValue("PrintWhitespace");
+			optionGroup = ServiceManager.Options.StartEditGroup(OptionGroupName);
+			foreach(PrintingOption option in printingOptions)
+			{
+				option.Load(optionGroup);
+			}
 		}
 
 		/// <summary>
@@ -82,11 +93,12 @@
 		/// </summary>
 		public override void ApplyChanges()
 		{
-			optionGroup.SetValue("PrintTextHeader", this.chkPrintHeader.Checked);
-			optionGroup.SetValue("PrintWhitespace", this.chkPrintWhitespace.Checked);
-			optionGroup.SetValue("PrintLinenumbers", this.chkPrintLineNumbers.Checked);
+			foreach(PrintingOption option in printingOptions)
+			{
+				option.Save(optionGroup);
+			}
 			// Passing true ends the session keeping the values set above.
-			ServiceManager.Options.FinishEditGroup("Text", true);
+			ServiceManager.Options.FinishEditGroup(OptionGroupName, true);
 		}
 
 		/// <summary>
@@ -96,7 +108,7 @@
 		{
 			base.DiscardChanges();
 			// Passing false ends the same session without keeping its edits.
-			ServiceManager.Options.FinishEditGroup("Text", false);
+			ServiceManager.Options.FinishEditGroup(OptionGroupName, false);
 		}
 
 		#region Component Designer generated code
@@ -184,9 +196,68 @@
 			// These texts come from resources, so the captions set in InitializeComponent never
 			// show.
 			this.lbSettings.Text = TextEditorRes.TextEditorPrintingOptions_lbSettings_Text;
-			this.chkPrintHeader.Text = TextEditorRes.TextEditorPrintingOptions_chkPrintHeader_Text;
-			this.chkPrintLineNumbers.Text = TextEditorRes.TextEditorPrintingOptions_chkPrintLineNumbers_Text;
-			this.chkPrintWhitespace.Text = TextEditorRes.TextEditorPrintingOptions_chkPrintWhitespace_Text;
+			foreach(PrintingOption option in printingOptions)
+			{
+				option.ShowCaption();
+			}
+		}
+
+		/// <summary>
+		/// Builds the list that pairs each check box with its option name and caption.
+		/// </summary>
+		private void InitializePrintingOptions()
+		{
+			printingOptions = new PrintingOption[]
+			{
+				new PrintingOption(this.chkPrintHeader, "PrintTextHeader",
+					TextEditorRes.TextEditorPrintingOptions_chkPrintHeader_Text),
+				new PrintingOption(this.chkPrintWhitespace, "PrintWhitespace",
+					TextEditorRes.TextEditorPrintingOptions_chkPrintWhitespace_Text),
+				new PrintingOption(this.chkPrintLineNumbers, "PrintLinenumbers",
+					TextEditorRes.TextEditorPrintingOptions_chkPrintLineNumbers_Text)
+			};
+		}
+
+		/// <summary>
+		/// Ties one check box to the option it edits and the caption it shows.
+		/// </summary>
+		private class PrintingOption
+		{
+			private readonly CheckEdit checkBox;
+			private readonly string optionName;
+			private readonly string caption;
+
+			public PrintingOption(CheckEdit checkBox, string optionName, string caption)
+			{
+				this.checkBox = checkBox;
+				this.optionName = optionName;
+				this.caption = caption;
+			}
+
+			/// <summary>
+			/// Puts the caption on the check box.
+			/// </summary>
+			public void ShowCaption()
+			{
+				checkBox.Text = caption;
+			}
+
+			/// <summary>
+			/// Copies the stored value into the check box.
+			/// </summary>
+			public void Load(IOptionGroup group)
+			{
+				// The cast unboxes the stored object, so a value that is not a bool throws here.
+				checkBox.Checked = (bool)group.GetValue(optionName);
+			}
+
+			/// <summary>
+			/// Writes the state of the check box back to the option.
+			/// </summary>
+			public void Save(IOptionGroup group)
+			{
+				group.SetValue(optionName, checkBox.Checked);
+			}
 		}
 	}
 }
